Starting a firmware write and ending one each set the buttons, the progress bar and the writing flag with their own list of assignments. The starting list even shows Yes and No only to hide them a few lines later. Give these controls and the flag a single definition per state, so the two cannot drift apart. What the user sees, and when the window may close, must stay as it is.

UpdateFirmware and Finish describe two sides of one thing: whether a write is running. Each does it with its own run of assignments to BtnOK, BtnYes, BtnNo, progressBar and writing. In UpdateFirmware the run is also tangled. BtnYes and BtnNo are set to Visible, the message is written, the flag and progress bar are set, and then both buttons are set to Hidden. The comment above has to explain the net effect because the code does not show it. Anyone who adds a control to this window has to remember both lists, and forgetting one leaves a stale control on screen.

Once the redundant assignments are gone, the two states differ in only three things: BtnOK, progressBar and writing. BtnYes and BtnNo are hidden in both. That makes one private method with a boolean argument a natural fit, so I add SetWriteState(bool isWriting) and let both sides call it. I considered only deleting the two Visible lines, which removes the confusion but keeps two lists to maintain. An enum of window states would be more than two states need. I keep Finish as a thin method with its present name, because it is the meaningful name for ending a write and its other callers can stay untouched.

Take a user who clicks Yes with BtnYes and BtnNo Visible. Today BtnYes goes to Visible, which changes nothing, and then to Hidden; BtnOK ends Hidden, progressBar ends Visible and writing ends true. With SetWriteState(true), BtnYes goes straight to Hidden and the other values are identical. When the write ends, Finish today gives BtnOK Visible, both other buttons and progressBar Hidden, and writing false. SetWriteState(false) gives exactly those values. The intermediate Visible value is never painted, since the assignments run in one go on the UI thread and WPF renders only after the method gives control back.

Order deserves some care. I set the progress message first and switch the state after it, so that writing still becomes true only once the text lookup has returned. If that lookup ever threw, a flag already set to true would probably leave the window refusing to close. The state switch also stays ahead of the try block, so the flag is set before anything in there runs. BtnOK is now hidden after the message assignment instead of before it, which makes no difference on screen for the same rendering reason. The admin settings page constructs this window with a file name, and nothing about that construction changes.

A test should pin down the full set of values for each state: after a write starts, all three buttons Hidden, progressBar Visible and writing true; after Finish, only BtnOK Visible and writing false. It is also worth calling Finish without a preceding write, since it must give the same final state from any starting point. These are WPF controls, so such a test needs an STA thread, and a manual pass through one write probably covers the same ground.

@@ -180,17 +180,10 @@
             if (_firmwareFilePath != null && _firmwareFilePath != string.Empty
                 && File.Exists(_firmwareFilePath))
             {
-                // The net effect of these visibility changes is that the OK, Yes and No buttons
-                // are all hidden and the progress bar is shown.
-                BtnOK.Visibility = Visibility.Hidden;
-                BtnYes.Visibility = Visibility.Visible;
-                BtnNo.Visibility = Visibility.Visible;
+                // The message is set first, so writing becomes true only after the text lookup
+                // has returned.
                 Message.Text = Globalization.GetString(@"FirmwareUpdateInProgress");
-
-                writing = true;
-                progressBar.Visibility = Visibility.Visible;
-                BtnYes.Visibility = Visibility.Hidden;
-                BtnNo.Visibility = Visibility.Hidden;
+                SetWriteState(true);
 
                 try
                 {
@@ -287,11 +280,21 @@
         /// </summary>
         private void Finish()
         {
-            BtnOK.Visibility = Visibility.Visible;
+            SetWriteState(false);
+        }
+
+        /// <summary>
+        /// Sets the buttons, the progress bar and the writing flag together. During a write only
+        /// the progress bar is shown, afterwards only OK. Yes and No are hidden in both states,
+        /// because the prompt has been answered or no longer applies.
+        /// </summary>
+        private void SetWriteState(bool isWriting)
+        {
+            BtnOK.Visibility = isWriting ? Visibility.Hidden : Visibility.Visible;
             BtnYes.Visibility = Visibility.Hidden;
             BtnNo.Visibility = Visibility.Hidden;
-            progressBar.Visibility = Visibility.Hidden;
-            writing = false;
+            progressBar.Visibility = isWriting ? Visibility.Visible : Visibility.Hidden;
+            writing = isWriting;
         }
     }
 }
